The new-player test only ever joins Kingdom of Storms, the second nation in the list. A client that ignored the row clicked and always joined that nation would still pass. After the restart the test checks only the actor's name, so a lost or wrong nation would go unnoticed.

Cover the path for Kingdom of Dawn as well as Kingdom of Storms, and check that the chosen nation is still the actor's after a restart and after switching account. Also cover an existing actor signing in on a device where a different nation choice is stored. All current checks stay.

The new-player test writes one choice of nation into every step. It clicks row 1 of the nation list, waits for "Join Kingdom of Storms?", expects "2" under `nation_id` in `PlayerPrefs`, waits for that kingdom's greeting and welcome, and expects "2" in the server's record. Each check is sound, but together they only describe a single row.

This matters because the row clicked is an input, and a test with one value for an input cannot tell whether the client uses it. Suppose the client always joined nation "2". The present test clicks row 1, sees the message for Kingdom of Storms, reads "2" from `PlayerPrefs` and "2" from the record, and passes. The same holds for a client that always takes the last row, if the list has only these two.

The second gap comes after the restart. The test waits for the main screen and compares `MainUI/UI/portrait_area/name` with the actor's name, then stops. The nation is a permanent choice made before the actor exists, yet nothing at that point asks which nation the client believes the actor belongs to. A client that came back with the wrong nation would still show the right name.

I turn the test into a theory with three parameters: the row index, the nation id and the nation name. The two cases are `0, "1", "Kingdom of Dawn"` and `1, "2", "Kingdom of Storms"`. With the first case, the faulty client from above clicks row 0 but asks to join Kingdom of Storms, so the wait for "Join Kingdom of Dawn?" never succeeds. If only the stored id were wrong, the comparison of "1" with "2" would fail instead.

I pass the id as its own parameter instead of computing it as index plus one. The existing comment says that index 1 is nation id 2, and for these two rows the sum would give the same values. But a test that computes its expectation repeats a rule the client may have wrong, while a literal in the case data states plainly what must be stored. The comment at that spot has to change too, since the index is no longer always 1.

A separate, shorter test for Kingdom of Dawn would be the other obvious route. It would have to go through the login, the story and everything else before the nation list just to reach the click, so most of it would be a copy. The theory runs the whole path twice, including the newbie battle, so it costs more run time. I accept that, because both nations then get exactly the same checks.

On the first entry to the city I also compare `GlobalManager.main_actor.GetNationCotroller().nationName` with the chosen name. I do this after the main screen has been read, since by then the actor's own values are on display. The record on the server and the nation on the client are two different facts: the record could hold "1" while the client still shows the other kingdom from its own earlier state.

The later checks need the nation in two places, on the actor object and on the screen the player reads. A small helper, `CheckNation`, does both: it compares `nationName`, clicks the portrait, waits for the actor's name on the actor detail and then looks for the nation there. Waiting for the name first matters, because reading the nation right after the click could catch a screen that is not filled yet. It is an instance method because I have not confirmed that the waiting methods it calls are static.

After the restart the test calls that helper and then uses the open actor detail to switch account. Restarting and switching are different paths: the first rebuilds everything, while the second leaves the client running and only drops the actor. State kept in a long-lived object would survive the second and not the first. I wait half a second and assert that `main_actor` is null before signing in again, so that the next `CheckNation` cannot be reading the old actor.

Once the same id has signed in again, the story screen must stay closed and the nation must be the same. I finish by reading the store under its lock. `Single()` confirms there is still one account, and its actor must hold the same name and `nation_id` as at creation. Without that last look, a client that showed the right nation while the record had been overwritten would pass.

There is one more case the theory cannot reach. In the new-player path the id in `PlayerPrefs` and the id in the record always agree, so the test cannot say which one the client uses for an existing actor. On a shared device they can differ, because the stored choice may come from another player. The new test enters the city as "Tester", starts again, and puts "2" under `nation_id` while the login screen is showing.

With that input, a client that trusted the stored choice would show Kingdom of Storms, and `CheckNation("Tester", "Kingdom of Dawn")` would fail. A client that uses the server's record shows Kingdom of Dawn and passes. I set the value after `BootToLogin` on purpose, so the test does not depend on whether starting up clears old choices. The test account's nation is probably Kingdom of Dawn by default, and the first `CheckNation` call confirms it before anything is changed.

That test also compares the recorded `nation_id` before and after signing in, since sending the stored choice to the server would be worse than displaying it. I read the value with `ToString()` instead of the string cast used in the new-player test. The account here is not created through the screens, and the comparison should hold whether its id is kept as text or as a number.

What still has to be checked by running it is whether each theory case starts from a clean store. The `Single()` calls depend on that, and since xUnit constructs the test class anew for each case, the `Game` base probably provides it just as it does for each fact. The checks on the name, level, resources and mainland id keep their expectations in both cases, so nothing the test guarded before is weaker now.

@@ -55,8 +55,23 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        [Fact]
-        public void NewPlayerGoesThroughTheStoryAndTheChoicesToANewActorInTheCity()
+        // checks the nation of the main actor, then opens the actor detail from the main screen and checks it there
+        void CheckNation(string name, string nation)
+        {
+            Assert.Equal(nation, GlobalManager.main_actor.GetNationCotroller().nationName);
+            Type("click MainUI/UI/portrait_area");
+            // The actor's name shows that the detail has been filled, so the nation is read only
+            // after it.
+            WaitForText("ActorDetailUI/UI/name \"" + name + "\"");
+            Assert.Contains("ActorDetailUI/UI/nation \"" + nation + "\"", Type("ui"));
+        }
+
+        // Runs the whole path once for each nation below: index is the row clicked in the nation
+        // list, nationId the id that must be stored for it, and nation the name shown.
+        [Theory]
+        [InlineData(0, "1", "Kingdom of Dawn")]
+        [InlineData(1, "2", "Kingdom of Storms")]
+        public void NewPlayerGoesThroughTheStoryAndTheChoicesToANewActorInTheCity(int index, string nationId, string nation)
         {
             BootToLogin();
             Type("click PlatformLoginUI/UI/enter_game");
@@ -96,16 +111,16 @@
             ui = Type("ui");
             Assert.Contains("SelectNationUI/UI/NationListPanel/NationList/1/Name \"Kingdom of Storms\"", ui);
 
-            Type("click SelectNationUI/UI/NationListPanel/NationList/1");
-            WaitForText("MessageBoxUI/UI/msg \"Join Kingdom of Storms?\"");
+            Type("click SelectNationUI/UI/NationListPanel/NationList/" + index);
+            WaitForText("MessageBoxUI/UI/msg \"Join " + nation + "?\"");
             Type("click MessageBoxUI/UI/ok");
-            // Index 1 of the nation list is nation id 2. Both ids are stored in PlayerPrefs before
-            // any actor exists.
+            // The rows of the nation list count from 0 and the nation ids from 1. The mainland and
+            // nation ids are stored in PlayerPrefs before any actor exists.
             Assert.Equal("1", PlayerPrefs.GetString("mainland_id"));
-            Assert.Equal("2", PlayerPrefs.GetString("nation_id"));
+            Assert.Equal(nationId, PlayerPrefs.GetString("nation_id"));
 
             // the envoy flies in, then the actor creation
-            WaitForText("Kingdom of Storms greets you");
+            WaitForText(nation + " greets you");
 
             Type("click ActorCreateUI/UI/create");
             Type("wait 0.2");
@@ -121,7 +136,7 @@
             string name = InputValue("ActorCreateUI/UI/name");
 
             Type("click ActorCreateUI/UI/create");
-            WaitForText(name + ", welcome to Kingdom of Storms!");
+            WaitForText(name + ", welcome to " + nation + "!");
             Assert.Equal("City", StateName());
 
             JsonObject props;
@@ -130,7 +145,7 @@
             lock (server.Store) props = server.Store.Accounts.Single().Actor.Props;
             Assert.Equal(name, (string)props["name"]);
             Assert.Equal("1", (string)props["mainland_id"]);
-            Assert.Equal("2", (string)props["nation_id"]);
+            Assert.Equal(nationId, (string)props["nation_id"]);
 
             // the main screen shows the server's record
             Type("click ActorCreateSuccessUI/UI/ok");
@@ -145,6 +160,9 @@
             Assert.Contains("MainUI/UI/ResourceBar/stamina \"" + props["stamina"] + "\"", ui);
             Assert.Contains("PortableChatUI/UI/chat button enabled", ui);
 
+            // the new actor belongs to the nation chosen on screen
+            Assert.Equal(nation, GlobalManager.main_actor.GetNationCotroller().nationName);
+
             // the seed heroes and items reach the actor with their config rows
             HeroController heroCtrl = GlobalManager.main_actor.GetHeroController();
             // The seed hero h2 and item i1 carry their config rows, whose names are localization
@@ -159,6 +177,47 @@
             WaitForText("MainUI/UI/portrait_area/name");
             Assert.False(IsActive("HistoricalBackgroundUI"));
             Assert.Contains("MainUI/UI/portrait_area/name \"" + name + "\"", Type("ui"));
+            CheckNation(name, nation);
+
+            // switching account and signing in with the same id keeps the nation too
+            Type("click ActorDetailUI/UI/category/setting");
+            Type("click ActorDetailUI/UI/switch_account");
+            WaitFor(() => IsActive("PlatformLoginUI"));
+            // The half-second wait lets the logout clear the main actor, so the check after the
+            // next sign-in reads a new one.
+            Type("wait 0.5");
+            Assert.True(GlobalManager.main_actor == null);
+            Type("click PlatformLoginUI/UI/enter_game");
+            WaitForText("MainUI/UI/portrait_area/name \"" + name + "\"");
+            Assert.False(IsActive("HistoricalBackgroundUI"));
+            CheckNation(name, nation);
+
+            // signing in again made no second account and left the record as it was created
+            lock (server.Store) props = server.Store.Accounts.Single().Actor.Props;
+            Assert.Equal(name, (string)props["name"]);
+            Assert.Equal(nationId, (string)props["nation_id"]);
+        }
+
+        [Fact]
+        public void AStoredChoiceOfNationDoesNotReplaceTheNationOfAnExistingActor()
+        {
+            EnterCityAs(UserID, "Tester");
+            CheckNation("Tester", "Kingdom of Dawn");
+            string recorded;
+            lock (server.Store) recorded = server.Store.Accounts.Single().Actor.Props["nation_id"].ToString();
+
+            PlayerLoop.Reset();
+            BootToLogin();
+            // The choice another player may have left on this device: Kingdom of Storms. It is set
+            // on the login screen, so starting up cannot clear it first.
+            PlayerPrefs.SetString("mainland_id", "1");
+            PlayerPrefs.SetString("nation_id", "2");
+            Type("click PlatformLoginUI/UI/enter_game");
+            WaitForText("MainUI/UI/portrait_area/name \"Tester\"");
+
+            // the server's record decides, on the client and in the store
+            CheckNation("Tester", "Kingdom of Dawn");
+            lock (server.Store) Assert.Equal(recorded, server.Store.Accounts.Single().Actor.Props["nation_id"].ToString());
         }
 
         [Fact]
